The noise sensor migration spells out its sensor type exchange twice. Up and Down each carry the same three config table operations, with the same table and column names typed out again and only the device ids differing. The configuration read repeats those names as well. It is hard to see that Down is Up with the devices swapped, and a slip in one copy would leave the rollback wrong without anyone noticing. Please have the exchange and the table's names stated once. Both directions must queue exactly the same operations, in the same order and with the same values, as today.

The migration exchanges the sensor types of two devices in `YOUVI_IOSensor_Device_NoiseSensorConfig`. Up deletes the row of device 1, inserts it again with type 4, and then updates device 4 to type 1. Down deletes the row of device 4, inserts it again with type 4, and then updates device 1 to type 1. Set side by side, these are one procedure with the two device ids trading places.

That symmetry is the most important fact about this code, and today nothing expresses it. A reader has to compare three multi-line calls in Up against three in Down, argument by argument, to learn that the type written by the insert is 4 both times and the type written by the update is 1 both times. The small numbers make this worse, because 1 and 4 serve as device ids and as sensor type ids, so a swapped pair still looks plausible.

The cost of a slip is real. If somebody touched one direction and forgot the other, the compiler would accept it, and Up on its own would still look right. The mistake would surface only on a rollback, which is probably the path exercised least. Having one body for both directions takes away the chance of the two drifting apart.

So I want a private helper, `QueueSensorTypeExchange`, that takes the builder and the two device ids, named for the sensor type each device ends up with. Up passes 1 as `typeFourDeviceId` and 4 as `typeOneDeviceId`; Down passes 4 and 1. With named arguments at both calls, each direction reads as a statement of its result, and the mirror image is visible in a single line each.

The table name and the two column names go into private constants. After the helper exists the names would still occur several times inside it, and once more in `ReadNoiseDeviceConfigurations`, which has the table in its SELECT and both columns as reader keys. The read and the writes concern the same table, so they should take its name from the same place. The SELECT becomes an interpolated string that yields exactly the text it has now, backticks included.

A tempting further step is to replace delete plus insert with a plain update, since the helper would then be just two updates. I reject that because it isn't equivalent. If the config table has no row for device 1, the present Up still inserts one with type 4, whereas an update would match nothing and leave the row absent. The row that gets deleted also comes back with only the two listed columns supplied, while an update would keep whatever else the row held. A tidy-up of a migration is no place to change either of those.

For the same reason I keep the asymmetry between the two devices. The device that receives type 4 has its row replaced, and the device that receives type 1 is only updated. In Up the first of these is device 1, in Down it is device 4. Taken from an empty table, Up queues an insert for device 1 and an update for device 4 that finds nothing to match; Down does the same the other way round. The comment on the helper says which row is recreated and which is changed in place, so nobody assumes both are handled alike.

Walking Up through with values: today it queues a delete with key value 1, an insert of 1 and 4, and an update with key value 4 that sets `SensorTypeId` to 1. With `typeFourDeviceId` at 1 and `typeOneDeviceId` at 4, the helper queues a delete with key value 1, an insert of 1 and 4, and an update with key value 4 setting the type to 1. Starting from rows (1, 1) and (4, 4), both end at (1, 4) and (4, 1).

Down works out the same way. Today it queues a delete for 4, an insert of 4 and 4, and an update of device 1 to type 1. The helper called with 4 and 1 queues those same three operations in that order, and the rows return to (1, 1) and (4, 4). The ids are still passed as boxed ints, just as the literals are, so the values EF Core receives have the same type as well as the same number.

I considered making the sensor types parameters too, but both directions write type 4 through the insert and type 1 through the update. Parameters that always receive the same arguments would only bring back the chance to mix the numbers up. Keeping the two types as literals inside the one helper leaves the callers to say only what differs between them.

Timing deserves care, because Up reads the configuration before it queues anything. The helper only adds operations to the builder it is given, at the point where the three calls stand now, so the configuration is still captured before the exchange and whatever is queued next still follows it. The comment in Up speaks of three steps that will no longer be written out there, so I reword it to refer to the exchange; what it says about the resulting types, and about Down restoring them, stays true. `Up` and `Down` keep their signatures.

A test should pin the queued operations rather than the helper. For Down it can run the method against a fresh builder and check that there are three operations, in the order delete, insert, update, with the table, columns and values given above. Up opens a database connection first, so it probably needs a real MySQL instance holding rows (1, 1) and (4, 4). Applying it should give (1, 4) and (4, 1), and reverting should give back the starting rows. A second case without a row for device 1 would guard the insert that a plain update would lose.

@@ -20,6 +20,10 @@
     [Migration("20220308133411_FixNoiseUnitIds")]
     public partial class FixNoiseUnitIds : Migration
     {
+        private const string NoiseSensorConfigTable = "YOUVI_IOSensor_Device_NoiseSensorConfig";
+        private const string DeviceIdColumn = "DeviceId";
+        private const string SensorTypeIdColumn = "SensorTypeId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             ICollection<(int Id, int SensorTypeId)> noiseDeviceConfigs;
@@ -31,27 +35,9 @@
                 noiseDeviceConfigs = ReadNoiseDeviceConfigurations(connection);
             }
             
-            // After these three steps device 1 has type 4 and device 4 has type 1; Down restores
+            // After this exchange device 1 has type 4 and device 4 has type 1; Down restores
             // device 1 to 1 and device 4 to 4.
-            migrationBuilder.DeleteData(
-                table: "YOUVI_IOSensor_Device_NoiseSensorConfig",
-                keyColumn: "DeviceId",
-                keyValue: 1
-            );
-            
-            migrationBuilder.InsertData(
-                table: "YOUVI_IOSensor_Device_NoiseSensorConfig",
-                columns: new[] { "DeviceId", "SensorTypeId" },
-                values: new object[] { 1, 4 }
-            );
-            
-            migrationBuilder.UpdateData(
-                table: "YOUVI_IOSensor_Device_NoiseSensorConfig",
-                keyColumn: "DeviceId",
-                keyValue: 4,
-                column: "SensorTypeId",
-                value: 1
-            );
+            QueueSensorTypeExchange(migrationBuilder, typeFourDeviceId: 1, typeOneDeviceId: 4);
 
             // Filters on the old ids read above. For example, device 4 with old type 4 queues a
             // delete where Parameter=4. Device 1, with old type 1, is skipped. An empty table
@@ -68,23 +54,33 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            QueueSensorTypeExchange(migrationBuilder, typeFourDeviceId: 4, typeOneDeviceId: 1);
+        }
+
+        /// <summary>
+        /// Queues the operations that leave one device with sensor type 4 and the other with sensor
+        /// type 1. The row of the type 4 device is deleted and inserted again, the row of the type 1
+        /// device is updated in place.
+        /// </summary>
+        private static void QueueSensorTypeExchange(MigrationBuilder migrationBuilder, int typeFourDeviceId, int typeOneDeviceId)
+        {
             migrationBuilder.DeleteData(
-                table: "YOUVI_IOSensor_Device_NoiseSensorConfig",
-                keyColumn: "DeviceId",
-                keyValue: 4
+                table: NoiseSensorConfigTable,
+                keyColumn: DeviceIdColumn,
+                keyValue: typeFourDeviceId
             );
-            
+
             migrationBuilder.InsertData(
-                table: "YOUVI_IOSensor_Device_NoiseSensorConfig",
-                columns: new[] { "DeviceId", "SensorTypeId" },
-                values: new object[] { 4, 4 }
+                table: NoiseSensorConfigTable,
+                columns: new[] { DeviceIdColumn, SensorTypeIdColumn },
+                values: new object[] { typeFourDeviceId, 4 }
             );
-            
+
             migrationBuilder.UpdateData(
-                table: "YOUVI_IOSensor_Device_NoiseSensorConfig",
-                keyColumn: "DeviceId",
-                keyValue: 1,
-                column: "SensorTypeId",
+                table: NoiseSensorConfigTable,
+                keyColumn: DeviceIdColumn,
+                keyValue: typeOneDeviceId,
+                column: SensorTypeIdColumn,
                 value: 1
             );
         }
@@ -97,14 +93,14 @@
         {
             ICollection<(int Id, int SensorTypeId)> deviceConfigurations = new List<(int Id, int SensorTypeId)>();
             using var command = connection.CreateCommand();
-            command.CommandText = "SELECT * FROM `YOUVI_IOSensor_Device_NoiseSensorConfig`";
+            command.CommandText = $"SELECT * FROM `{NoiseSensorConfigTable}`";
 
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
                 deviceConfigurations.Add((
-                    Id: Convert.ToInt32(reader["DeviceId"]),
-                    SensorTypeId: Convert.ToInt32(reader["SensorTypeId"])
+                    Id: Convert.ToInt32(reader[DeviceIdColumn]),
+                    SensorTypeId: Convert.ToInt32(reader[SensorTypeIdColumn])
                 ));
             }
 
